Creating a unit definition registers it in two places: the quantity type's own collection and the application-wide collection. If the symbol is already taken application-wide, creation fails only after the local registration (and, for the overload with defaults, the default units) has already changed. A failed creation should leave both collections and the quantity type exactly as they were. It should still raise the same exception.

Both `CreateUnitDefinition` overloads build the definition and call `this.Add(...)` on the quantity type's collection. Only afterwards do they call `App.UnitDefinitions.Add(...)`. `Add` refuses a null or duplicate key, but the application-wide collection is only consulted as the last step. A symbol that is new to this quantity type but already registered globally therefore gets through the local `Add` and then throws from the global one. By then the local collection holds a definition the rest of the program never heard of. In the five-argument overload it is worse: `DefaultSIUnitDefinition` and `DefaultEnglishUnitDefinition` may already point at that orphan. The comment there says a duplicate symbol "throws before the quantity type changes", which holds only for local duplicates.

Take a quantity type whose collection lacks "ft", while "ft" already sits in `App.UnitDefinitions`, and call the five-argument overload with `isDefaultSI` true. Today the local collection gains "ft", the SI default becomes the new definition, and then an ArgumentException with "List already contains the specified key." escapes. A retry on the same quantity type now fails at the local `Add` instead, so the half-registered state sticks. After the fix, the same call throws the same exception before anything is touched. The local count and both defaults stay as they were.

I could instead wrap the global `Add` in a try/catch, remove the local entry and restore the previous defaults before rethrowing. That means remembering two old defaults and undoing work, and a catch-all rethrow is easy to get wrong. A check up front is simpler. Both collections can only refuse for a null key or an existing key, so validating the symbol against both before the first `Add` covers every way the later `Add` could fail. I put that check in one private helper so the two overloads stay alike.

The helper must not change what callers observe. For a null symbol it throws ArgumentNullException with parameter "key" and "Key cannot be null.", exactly what the local `Add` throws today. It also tests for null itself, though passing null to the Hashtable-backed `Contains` would raise an identically worded exception. For a duplicate in either collection it throws the ArgumentException with the message and parameter name `Add` already uses. The successful path is unchanged: the same two `Add` calls, in the same order, with the same defaults logic. The misleading comment in the five-argument overload gets rewritten to describe the stronger guarantee.

A test should create a definition on a fresh quantity-type collection whose symbol is already in the global collection. It should assert that an ArgumentException is thrown, that the local `Count` is still what it was, and that `Contains(symbol)` on the local collection is false. A second test should do the same through the defaults overload with `isDefaultSI` and `isDefaultEnglish` set, and check that both defaults are the previous definitions. Null and locally duplicate symbols should still produce the exact exceptions they do now.

@@ -46,8 +46,25 @@
         /// </summary>
         Node topNode;
         Node bottomNode;
+        /// <summary>
+        /// Throws, as Add would, if the symbol is null or already used as a key in this collection
+        /// or in the application-wide collection, so that a definition is registered in both or in
+        /// neither.
+        /// </summary>
+        private void CheckSymbolIsFree(string symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("key", "Key cannot be null.");
+            }
+            if (Contains(symbol) || App.UnitDefinitions.Contains(symbol))
+            {
+                throw new ArgumentException("List already contains the specified key.", "key");
+            }
+        }
         public UnitDefinition CreateUnitDefinition(QuantityType quantityType, string symbol, double factor)
         {
+            CheckSymbolIsFree(symbol);
             UnitDefinition ud = new UnitDefinition(quantityType, symbol, factor);
             this.Add(ud, ud.Symbol);
             App.UnitDefinitions.Add(ud, ud.Symbol);
@@ -56,8 +73,10 @@
         public UnitDefinition CreateUnitDefinition(QuantityType quantityType, string symbol, double factor, bool isDefaultSI, bool isDefaultEnglish)
         {
             UnitDefinition u = new UnitDefinition(quantityType, symbol, factor);
-            // The symbol is checked as a key before the defaults are set, so a duplicate symbol
-            // throws before the quantity type changes.
+            // The symbol is checked against this collection and the application-wide one before
+            // anything is added or the defaults are set, so a duplicate symbol throws before
+            // either collection or the quantity type changes.
+            CheckSymbolIsFree(symbol);
             this.Add(u, u.Symbol);
             if (isDefaultSI)
             {
